When the device command channel refuses an acknowledgement, it gives the same answer whatever the cause: no poll yet, a poll still running, a missing device id, a missing policy, a failed poll or a closed channel. Only the code that ran the poll learns more, and it has to compare message texts.

Let anyone holding the channel ask where it stands right now, with each of those causes told apart from the others and from being able to acknowledge. A poll that throws must count as failed, not as still running. Existing results, message texts and exceptions stay as they are.

AckAsync makes one decision: if the channel is not disposed and _polled holds credentials, it sends; otherwise it returns a result with the text "no successful device poll". That answer is correct but flat. A channel that has never polled, one waiting on a poll, one whose device has no id and one that is disposed all produce exactly the same words, although only some of them will clear up without help.

The knowledge does exist for a moment inside PollAsync. It separates a blank DeviceId from a blank Token and returns MissingId or MissingPolicy accordingly, and it hands back whatever _poll returned when that is not ok. But that goes only to whoever awaited that particular poll, and it arrives as text. Code that acknowledges, or that wants to show a status, is probably not the code that polled, so it has nothing to consult.

I want the channel to remember the cause and expose it as a small enum read through a property. The alternative the code suggests is to enrich the refusal text in AckAsync with the last cause. I decide against that because it changes a message that something else may compare or display, and it would still force a caller to attempt an acknowledgement just to learn the state. A typed value beside the existing results leaves every current answer alone.

The main design question is how to keep the new value honest against what AckAsync does. If I stored one state and updated it everywhere, it could drift from _polled. Suppose two polls overlap, the first succeeds and the second fails afterwards. The second cleared _polled at its own start, before the first one set it, so acknowledgements still go out on the first one's credentials. A plainly stored state would say failed while AckAsync happily sends.

So I derive the two decisive answers instead of storing them. State reports Closed when _disposed is set, Ready when _polled is not null, and only otherwise falls back to a stored _blocked value. That is the same pair of conditions AckAsync tests, so Ready means precisely that an acknowledgement would be sent. It also means Dispose needs no extra work: its flag alone is enough, and a poll finishing late may write _blocked without ever masking Closed.

Take a resolve that yields a DeviceId of "" on a fresh channel. Today PollAsync returns a result with "no local device id yet", and a later AckAsync("c1", true, null) returns "no successful device poll", with no trace of the id. With the new lines both results are identical to that, and State reads MissingId. With a DeviceId of "d1" and a Token of " ", the poll returns "local signed policy not ready" as it does now, and State reads MissingPolicy.

For a complete pair such as "d1" and "t1", _poll is called. If its result has IsOk true, _polled is set and State reads Ready; if not, the same result is returned as today and State reads PollFailed. I do not copy the failed result into the channel. The poller already receives it, and keeping the enum to broad causes avoids guessing which parts of a result a reader would want.

Exceptions need care, because I also want a Polling value for the time between the start of a poll and its outcome. If _resolve or _poll throws, nothing after the await runs, and the channel would claim to be polling until someone tries again. I therefore wrap each of the two awaits in a try whose catch records PollFailed and rethrows with a bare throw, so the caller sees the same exception as before. Setting PollFailed at the start would avoid the catches, but every ordinary poll would then look like a failure while it is in flight.

One limit remains with overlapping polls: if one fails while another is still waiting, _blocked says PollFailed until the other finishes. I accept that, since _blocked is only an explanation and never decides whether an acknowledgement goes out. Polls on one channel probably run one after another anyway, though that still has to be checked at the call site. The fields here are plain ones without locking, and I keep to that for the new one.

A test should pin each value: NotPolled on a new channel, Polling while a resolve or poll task is held open, MissingId and MissingPolicy for the blank inputs, PollFailed for a result that is not ok and for a throw from either delegate, Ready after success, and Closed after Dispose, including a Dispose during a pending poll. It should also check that a second poll moves Ready back to Polling. Alongside each value it is worth calling AckAsync, to show that the delegate runs only when State is Ready and that the refusal text is still the old one.

@@ -7,6 +7,25 @@
 // change the identity of an acknowledgement already accepted into the queue.
 internal sealed record FleetDeviceCredentials(string DeviceId, string Token);
 
+// Where a command channel stands: able to acknowledge, or the reason why it is not.
+internal enum FleetDeviceChannelState
+{
+    // No poll has been started on this channel.
+    NotPolled,
+    // A poll has started and its outcome is not known yet.
+    Polling,
+    // The last poll stopped because there is no local device id.
+    MissingId,
+    // The last poll stopped because the local signed policy is not ready.
+    MissingPolicy,
+    // The last poll threw or came back with a result that is not ok.
+    PollFailed,
+    // A successful poll left credentials for acknowledgements.
+    Ready,
+    // The channel has been disposed.
+    Closed,
+}
+
 internal sealed class FleetDeviceCommandChannel : IDisposable
 {
     internal const string MissingId = "no local device id yet";
@@ -15,6 +34,8 @@
     private readonly Func<FleetDeviceCredentials, object, Task<FleetClient.Result>> _poll;
     private readonly Func<FleetDeviceCredentials, string, bool, string?, Task<FleetClient.Result>> _ack;
     private FleetDeviceCredentials? _polled;
+    // Only explains a missing _polled; it never decides whether an acknowledgement is sent.
+    private FleetDeviceChannelState _blocked = FleetDeviceChannelState.NotPolled;
     private bool _disposed;
 
     internal FleetDeviceCommandChannel(Func<Task<FleetDeviceCredentials>> resolve,
@@ -28,23 +49,45 @@
         // acknowledgements.
         _polled = null;
         if (_disposed) return new(0, null, "channel closed");
-        var credentials = await _resolve();
+        _blocked = FleetDeviceChannelState.Polling;
+        FleetDeviceCredentials credentials;
+        // A throwing resolve or poll must not leave the channel looking busy.
+        try { credentials = await _resolve(); }
+        catch { _blocked = FleetDeviceChannelState.PollFailed; throw; }
         // Checked again after every await, because Dispose can run while the resolve or poll is
         // pending.
         if (_disposed) return new(0, null, "channel closed");
-        if (string.IsNullOrWhiteSpace(credentials.DeviceId)) return new(0, null, MissingId);
-        if (string.IsNullOrWhiteSpace(credentials.Token)) return new(0, null, MissingPolicy);
-        var result = await _poll(credentials, state);
+        if (string.IsNullOrWhiteSpace(credentials.DeviceId))
+        {
+            _blocked = FleetDeviceChannelState.MissingId;
+            return new(0, null, MissingId);
+        }
+        if (string.IsNullOrWhiteSpace(credentials.Token))
+        {
+            _blocked = FleetDeviceChannelState.MissingPolicy;
+            return new(0, null, MissingPolicy);
+        }
+        FleetClient.Result result;
+        try { result = await _poll(credentials, state); }
+        catch { _blocked = FleetDeviceChannelState.PollFailed; throw; }
         if (_disposed) return new(0, null, "channel closed");
         // Only credentials from a successful poll are kept, and AckAsync reuses exactly that
         // snapshot.
         if (result.IsOk) _polled = credentials;
+        else _blocked = FleetDeviceChannelState.PollFailed;
         return result;
     }
 
     internal Task<FleetClient.Result> AckAsync(string id, bool ok, string? message)
         => !_disposed && _polled is { } polled ? _ack(polled, id, ok, message)
             : Task.FromResult(new FleetClient.Result(0, null, "no successful device poll"));
+
+    // Ready exactly when AckAsync would send, because both test the same two fields; otherwise
+    // the reason why it would refuse.
+    internal FleetDeviceChannelState State
+        => _disposed ? FleetDeviceChannelState.Closed
+            : _polled is not null ? FleetDeviceChannelState.Ready
+            : _blocked;
 
     public void Dispose()
     {
